The tutorial pointer goes wherever its target is, even when that target lies outside the canvas, for example an element scrolled out of view. The player then sees no pointer and gets no hint where to look. Make it possible, per pointer in the inspector, to keep it at the nearest canvas edge, with an adjustable margin. Existing pointers must behave as before unless this is turned on.

ShowPointerAt ends by writing position + offset straight into _rect.anchoredPosition, rotating the pointer and setting the "IsVisible" bool. Nothing in that step relates the target to the size of the canvas. The offset only moves the icon diagonally toward the canvas center, so it makes up for a target slightly past the edge at best. Beyond that, the Animator is told the pointer is visible while it sits where the player cannot see it.

Take a canvas of 1080 by 1920, a target at (900, 300) and an offset of (-100, -100). Today the pointer lands at (800, 200), well past the right edge at 540. With the option on and no margin, the target is first held to (540, 300), and the pointer lands at (440, 200). With a margin of 40 the target is held to (500, 300) and the pointer goes to (400, 200). A target at (200, 300) lies inside the limits either way, so it still gives (100, 200).

I clamp the target and not the finished sum. Clamping the sum would also work as a bound, but it could move the icon on one axis only, and the diagonal between icon and aimed point would be lost. Holding the target first keeps the full offset, so the pointer still sits beside the point it aims at, and that point is the closest one the canvas allows. The rotation and offset are already settled from the unclamped target by then. That is fine, because a range symmetric around the center never carries a coordinate across to the other side, so the pointer still leans the right way.

The switch belongs in a serialized field next to the other inspector settings, and it is off by default. TutorialsController calls ShowPointerAt(position) and ShowPointerOver(element, offset), and both keep their signatures; a pointer that leaves the switch off gets exactly the sum it gets now. The margin defaults to zero, so turning the switch on alone leaves targets inside the canvas untouched. A margin larger than half the canvas would turn the limits negative and swap the bounds of the clamp, so I floor each limit at zero; the target then collapses to the center on that axis. The canvas size comes from _canvasRect, which the clamp only reads when the switch is on.

One limit remains: the clamp bounds the aimed point, not the rotated icon's corners, so a large icon may still poke slightly over the edge. The margin is there to absorb that. A test should pin down the unchanged sum with the switch off, the (440, 200) and (400, 200) results above, a target past a corner that is held on both axes, a target with negative coordinates, and an oversized margin.

@@ -25,6 +25,18 @@
         private Image _icon;
 
         /// <summary>
+        /// Holds a target outside the canvas at the nearest point of the canvas edge, so the pointer
+        /// stays in view. When off, the pointer goes wherever the target is.
+        /// </summary>
+        [SerializeField]
+        private bool _clampToCanvas = false;
+        /// <summary>
+        /// Distance in canvas units to keep between the canvas edge and a clamped target.
+        /// </summary>
+        [SerializeField]
+        private float _canvasMargin = 0f;
+
+        /// <summary>
         /// These are null until Initialize runs.
         /// </summary>
         private RectTransform _canvasRect;
@@ -95,11 +107,28 @@
                 }
             }
 
-            // Adds the offset to the target so the icon sits diagonally toward the canvas center.
-            _rect.anchoredPosition = position + offset;
+            // Adds the offset to the target, which is held inside the canvas when clamping is on, so
+            // the icon sits diagonally toward the canvas center.
+            _rect.anchoredPosition = ClampToCanvas(position) + offset;
             _pointer.transform.rotation = Quaternion.Euler(0, 0, rotation);
 
             _pointer.SetBool("IsVisible", true);
+        }
+
+        private Vector2 ClampToCanvas(Vector2 position)
+        {
+            if (!_clampToCanvas)
+            {
+                return position;
+            }
+
+            // The origin is the canvas center, so the limits are symmetric. A margin above half the
+            // canvas size gives a limit of zero instead of a negative one.
+            var limitX = Mathf.Max(0f, (_canvasRect.sizeDelta.x * 0.5f) - _canvasMargin);
+            var limitY = Mathf.Max(0f, (_canvasRect.sizeDelta.y * 0.5f) - _canvasMargin);
+
+            return new Vector2(Mathf.Clamp(position.x, -limitX, limitX),
+                                Mathf.Clamp(position.y, -limitY, limitY));
         }
 
         public void ShowPointerOver(GameObject element)
